Every request method in the API class builds its own HttpWebRequest, adds the bearer header, writes its own JSON body and reads its own reply. The copies have already drifted apart. login, check, logout and recordStart never dispose the HttpWebResponse or the StreamReader they read it through, while Pause and Resume do close theirs. The request handling should be done one way everywhere, and every response and reader should be released before a method returns. Results, request bodies, headers and the settings behaviour of each method should stay exactly as they are.

Six methods talk to the server the same way. Each one creates an HttpWebRequest from apiurl plus a path and sets the method. All but login add "Authorization:Bearer " plus the key. The POST methods set an application/json content type, serialize an anonymous object with a JavaScriptSerializer into a StreamWriter over the request stream, call GetResponse, and then either parse the body with DynamicJson or close the response unread. The same dozen lines appear in each method with small changes in order and formatting. A maintainer reading login, recordStart and Pause side by side has to check each copy to see whether a difference means something.

The copies also differ in how they clean up, and that difference is a real flaw. Pause and Resume call webresponse.Close() with a comment saying this frees the connection for the next call. login, check, logout and recordStart write new StreamReader(webresponse.GetResponseStream()).ReadToEnd() inline and drop both the reader and the response. Whether the connection returns to the pool then depends on the stream reaching its end and on the garbage collector. If ReadToEnd throws partway through, nothing closes the response at all. The app calls check at startup and then login, logout and recordStart over a session. .NET Framework probably keeps only a small number of connections per host by default, so leaving responses open is exactly what the Pause comment warns against.

I want the cleanup done in one place, so that every method gets it rather than each copy remembering it. I plan three small private helpers. The first creates the request from a path, a method and a flag for whether to send the bearer header. The second writes a JSON body. The third sends the request and returns the parsed JSON from inside using blocks over the response and the reader. A fourth, tiny one sends a request and closes the response unread, for Pause and Resume. The public methods keep their signatures, their try/catch shape and their return values. Only the plumbing inside them moves.

The parse helper can return the DynamicJson result as dynamic. DynamicJson.Parse works on the string from ReadToEnd, so the parsed object does not depend on the stream after the using blocks close it. Callers keep writing response.apiKey, response.status and response.recordingId exactly as now. The conversions that happen on assignment, such as _userId = response.userId or return response.status into a bool, still happen in the same places and still fall into the same catch blocks if they fail.

One option is to fold the whole request, creation included, into a single helper that catches exceptions and returns null or false. That would change behaviour I want to keep. Today WebRequest.Create runs before every try, so a malformed apiurl setting throws out of login, check, logout and the rest instead of becoming a false result. logout also depends on order: it creates the request, then clears the stored login and saves settings, and only then sends. If Create throws, the settings are not cleared. Keeping request creation as its own helper, called where Create is called now and outside the try, preserves both of these. The catch blocks stay in the public methods, which already own them.

The content type moves into the body-writing helper. This is safe because the methods that set it are exactly the methods that write a body. check and logout never set it and never write a body, and they still won't. It now gets set inside the try instead of just before it, but setting ContentType on a fresh request does not throw, so no exception moves into or out of a catch. The header is still added through Headers.Add("Authorization:Bearer " + _apikey), the same string as before, and login still sends none.

check keeps its early exit. The request is created and the header added, then if _apikey equals the empty string the method returns false before any network call. Only after that does it enter the try and read the reply. Creating the request does not contact the server, so "an empty key returns false without contacting the server" stays true.

Some comments have to move with the code. The comment in login about closing the body stream before GetResponse becomes the doc comment of the body-writing helper, because the helper's using block is now what guarantees it. login keeps a shorter note that opening the request stream connects, which is why the call sits inside the try. The Pause and Resume comment about closing the unread response moves into the send-and-close helper. The class header currently ends by saying the synchronous methods turn exceptions into false. I extend it to say they share one way of building requests and dispose every response and reader before returning.

postRecordDataAsync stays as it is. It uses HttpClient, not HttpWebRequest, and returns the task for the caller to await, which the caller does through .Result. Pulling it into the same helpers would change its shape, and the rest of the class does not need that.

Take a successful check with a valid key as an example. Today, GetResponse returns a 200 response whose body contains a status of true. The method reads it to the end through an undisposed StreamReader and returns true, and the HttpWebResponse object is left for the collector. With the helpers, the same body is read, the reader and then the response are disposed as the helper returns, and check still returns true. The server sees the same GET to api/_check with the same Authorization header.

Now a rejected login. Today, the POST to api/login carries the serialized email and password, GetResponse throws a WebException for the error status, the catch swallows it, and login returns false with the static fields untouched. With the helpers, the same JSON is written by the body helper, the WebException is thrown from inside the parse helper's using statement before any response object exists, and login returns false the same way. A Lunch pause still serializes recordingId, pausedType 3 and dt from unixNow. The anonymous object is identical, so the body sent to api/recognize/pause is identical.

Some edge cases need care. If GetResponse succeeds but ReadToEnd fails on a dropped connection, the using blocks now close the response before the exception reaches the catch, where before it stayed open. If DynamicJson.Parse throws on a malformed body, the reader and response are already closed when the exception leaves the helper. login's partial-assignment behaviour does not change: the fields are still assigned one at a time after parsing, so a failure on _userId still leaves _apikey and _username updated. logout still clears settings before sending and still leaves the static fields alone.

Nothing outside this class needs to change. Every public member keeps its name and signature. MainForm calls Load, check, login, Save, logout, recordStart, Pause, Resume and postRecordDataAsync exactly as it does now. The test calling API.logout gets the same cleared settings and the same false when no server answers.

A test should pin down the wire format, since the helpers are where a mistake would show. Against a local listener standing in for apiurl, it should check the following. login sends application/json with no Authorization header. check and logout send a GET with the bearer header and no body. recordStart, Pause and Resume send the same JSON fields as before, with pausedType as the integer value. check with an empty key makes no request. A second test can call check repeatedly, more times than the per-host connection limit, and expect every call to complete. That is the behaviour that disposing the responses protects.

@@ -5,7 +5,8 @@
  * after login sends the key as a bearer token. recordStart stores a server recording id that
  * postRecordDataAsync, Pause and Resume then send, so it has to succeed before those calls refer
  * to a recording. The synchronous request methods turn any exception inside their try blocks into
- * a false result.
+ * a false result. They share one way of building a request, writing a JSON body and reading the
+ * reply, and every response and its reader are disposed before the method returns.
  */
 using System;
 using System.IO;
@@ -131,26 +132,16 @@
 
             // login only fills the static fields; the caller has to call Save to keep them across
             // runs.
-            string url = apiurl + "api/login";
-            HttpWebRequest webrequest = (HttpWebRequest)WebRequest.Create(url);
-            webrequest.ContentType = "application/json";
-            webrequest.Method = "POST";
-
-            try
-            {
-                // The body must be written and its stream closed before GetResponse is called, so the
-                // using block ends first. Opening the stream connects, so it is inside the try.
-                using (var streamWriter = new StreamWriter(webrequest.GetRequestStream()))
-                {
-                    var serializer = new JavaScriptSerializer();
-                    string json = serializer.Serialize(new { email = _email, password = _password });
-                    streamWriter.Write(json);
-                }
+            HttpWebRequest webrequest = CreateRequest("api/login", "POST", false);
+
+            try
+            {
+                // Writing the body opens the request stream, which connects, so it is inside the try.
+                WriteJson(webrequest, new { email = _email, password = _password });
 
                 // HttpWebRequest throws WebException for error status codes, so a rejected login
                 // ends in the catch and returns false.
-                HttpWebResponse webresponse = (HttpWebResponse)webrequest.GetResponse();
-                var response = DynamicJson.Parse(new StreamReader(webresponse.GetResponseStream()).ReadToEnd());
+                var response = ReadJson(webrequest);
                 // The fields are assigned one at a time; if a later assignment throws, the earlier
                 // ones keep their new values even though the method returns false.
                 _apikey = response.apiKey;
@@ -172,16 +163,13 @@
         public static bool check()
         {
 
-            string url = apiurl + "api/_check";
-            HttpWebRequest webrequest = (HttpWebRequest)WebRequest.Create(url);
-            webrequest.Method = "GET";
-            webrequest.Headers.Add("Authorization:Bearer " + _apikey);
+            // Creating the request does not contact the server.
+            HttpWebRequest webrequest = CreateRequest("api/_check", "GET", true);
             // An empty key returns false without contacting the server.
             if (_apikey == "") return false;
             try
             {
-                HttpWebResponse webresponse = (HttpWebResponse)webrequest.GetResponse();
-                var response = DynamicJson.Parse(new StreamReader(webresponse.GetResponseStream()).ReadToEnd());
+                var response = ReadJson(webrequest);
                 // The response's status value becomes the method's result.
                 return response.status;
             }
@@ -193,10 +181,7 @@
 
         public static bool logout()
         {
-            string url = apiurl + "api/logout";
-            HttpWebRequest webrequest = (HttpWebRequest)WebRequest.Create(url);
-            webrequest.Method = "GET";
-            webrequest.Headers.Add("Authorization:Bearer " + _apikey);
+            HttpWebRequest webrequest = CreateRequest("api/logout", "GET", true);
 
             // The stored login is erased before the request is sent, so it is gone even when the
             // server call fails; the static fields are left as they are.
@@ -208,8 +193,7 @@
 
             try
             {
-                HttpWebResponse webresponse = (HttpWebResponse)webrequest.GetResponse();
-                var response = DynamicJson.Parse(new StreamReader(webresponse.GetResponseStream()).ReadToEnd());
+                var response = ReadJson(webrequest);
                 return response.status;
             }
             catch (System.Exception)
@@ -220,24 +204,14 @@
 
         public static bool recordStart(double _lat, double _lng)
         {
-            string url = apiurl + "api/recognize/start";
-            HttpWebRequest webrequest = (HttpWebRequest)WebRequest.Create(url);
-            webrequest.ContentType = "application/json";
-            webrequest.Method = "POST";
-            webrequest.Headers.Add("Authorization:Bearer " + _apikey);
-
-            try
-            {
-                using (var streamWriter = new StreamWriter(webrequest.GetRequestStream()))
-                {
-                    var serializer = new JavaScriptSerializer();
-                    // dt is whole seconds since the Unix epoch, from unixNow.
-                    string json = serializer.Serialize(new { dt = unixNow() });
-                    streamWriter.Write(json);
-                }
-
-                HttpWebResponse webresponse = (HttpWebResponse)webrequest.GetResponse();
-                var response = DynamicJson.Parse(new StreamReader(webresponse.GetResponseStream()).ReadToEnd());
+            HttpWebRequest webrequest = CreateRequest("api/recognize/start", "POST", true);
+
+            try
+            {
+                // dt is whole seconds since the Unix epoch, from unixNow.
+                WriteJson(webrequest, new { dt = unixNow() });
+
+                var response = ReadJson(webrequest);
                 // The id is kept only in memory, so a restarted program has none until recordStart
                 // succeeds again.
                 _recordingId = response.recordingId;
@@ -282,32 +256,19 @@
         /// <returns></returns>
         public static bool Pause(double _lat, double _lng, PauseType type = PauseType.Manual)
         {
-            string url = apiurl + "api/recognize/pause";
-            HttpWebRequest webrequest = (HttpWebRequest)WebRequest.Create(url);
-            webrequest.Headers.Add("Authorization:Bearer " + _apikey);
-            webrequest.ContentType = "application/json";
-            webrequest.Method = "POST";
-
-            try
-            {
-                using (var streamWriter = new StreamWriter(webrequest.GetRequestStream()))
+            HttpWebRequest webrequest = CreateRequest("api/recognize/pause", "POST", true);
+
+            try
+            {
+                // For example a Lunch pause sends recordingId, pausedType 3 and the current
+                // epoch seconds.
+                WriteJson(webrequest, new
                 {
-
-                    var serializer = new JavaScriptSerializer();
-                    // For example a Lunch pause sends recordingId, pausedType 3 and the current
-                    // epoch seconds.
-                    string json = serializer.Serialize(new
-                    {
-                        recordingId = _recordingId,
-                        pausedType = (int)type,
-                        dt = unixNow(),
-                    });
-
-                    streamWriter.Write(json);
-                }
-                HttpWebResponse webresponse = (HttpWebResponse)webrequest.GetResponse();
-                // Closing the unread response frees its connection for the next call.
-                webresponse.Close();
+                    recordingId = _recordingId,
+                    pausedType = (int)type,
+                    dt = unixNow(),
+                });
+                SendAndClose(webrequest);
             }
             catch (System.Exception)
             {
@@ -325,29 +286,16 @@
         public static bool Resume(double _lat, double _lng)
         {
             // Same request shape as Pause but without pausedType.
-            string url = apiurl + "api/recognize/resume";
-            HttpWebRequest webrequest = (HttpWebRequest)WebRequest.Create(url);
-            webrequest.Headers.Add("Authorization:Bearer " + _apikey);
-            webrequest.ContentType = "application/json";
-            webrequest.Method = "POST";
-
-            try
-            {
-                using (var streamWriter = new StreamWriter(webrequest.GetRequestStream()))
+            HttpWebRequest webrequest = CreateRequest("api/recognize/resume", "POST", true);
+
+            try
+            {
+                WriteJson(webrequest, new
                 {
-
-                    var serializer = new JavaScriptSerializer();
-                    string json = serializer.Serialize(new
-                    {
-                        recordingId = _recordingId,
-                        dt = unixNow(),
-                    });
-
-                    streamWriter.Write(json);
-                }
-                HttpWebResponse webresponse = (HttpWebResponse)webrequest.GetResponse();
-                // Closing the unread response frees its connection for the next call.
-                webresponse.Close();
+                    recordingId = _recordingId,
+                    dt = unixNow(),
+                });
+                SendAndClose(webrequest);
             }
 
             catch (System.Exception)
@@ -357,6 +305,63 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Creates a request for a path under apiurl, such as "api/login". Callers create it
+        /// outside their try blocks, so a malformed apiurl still throws to the caller.
+        /// </summary>
+        /// <param name="path">apiurlに続くパス</param>
+        /// <param name="method">HTTPメソッド</param>
+        /// <param name="authorize">trueならAPI keyをBearerトークンとして付ける</param>
+        private static HttpWebRequest CreateRequest(string path, string method, bool authorize)
+        {
+            HttpWebRequest webrequest = (HttpWebRequest)WebRequest.Create(apiurl + path);
+            webrequest.Method = method;
+            if (authorize)
+            {
+                webrequest.Headers.Add("Authorization:Bearer " + _apikey);
+            }
+            return webrequest;
+        }
+
+        /// <summary>
+        /// Serializes body as JSON and writes it as the request body. The body must be written
+        /// and its stream closed before GetResponse is called, so the using block ends here.
+        /// Opening the stream connects, so callers call this inside their try blocks.
+        /// </summary>
+        private static void WriteJson(HttpWebRequest webrequest, object body)
+        {
+            webrequest.ContentType = "application/json";
+            using (var streamWriter = new StreamWriter(webrequest.GetRequestStream()))
+            {
+                var serializer = new JavaScriptSerializer();
+                string json = serializer.Serialize(body);
+                streamWriter.Write(json);
+            }
+        }
+
+        /// <summary>
+        /// Sends the request and parses the JSON body of the response. The parsed value no longer
+        /// needs the stream, so the reader and the response are disposed before returning, which
+        /// frees the connection even when reading or parsing throws.
+        /// </summary>
+        private static dynamic ReadJson(HttpWebRequest webrequest)
+        {
+            using (HttpWebResponse webresponse = (HttpWebResponse)webrequest.GetResponse())
+            using (var reader = new StreamReader(webresponse.GetResponseStream()))
+            {
+                return DynamicJson.Parse(reader.ReadToEnd());
+            }
+        }
+
+        /// <summary>
+        /// Sends the request without reading the response body.
+        /// </summary>
+        private static void SendAndClose(HttpWebRequest webrequest)
+        {
+            // Closing the unread response frees its connection for the next call.
+            webrequest.GetResponse().Close();
         }
 
         public static long unixNow()
